Up and Down let a player step through a card reward line by line, but not through the other things this overlay announces. The final display, rewards described by text, and the pack summary are each read as one long utterance, and Down does nothing. On the final display nothing can be repeated at all. Screen reader users who miss a value have no way back to it. Down and Up should walk the individual parts in all three places, with Up from the top repeating the full announcement. A pack still current after the final display should be announced afresh.

The narrator already has a good model for reviewing a reward. There is a headline, there is a list of detail lines in rewardInfoLines, and rewardInfoLineIndex says where the player stands, with -1 meaning the headline. Down moves forward and clamps at the last line, and Up moves back until it reaches the headline again. The trouble is that only cards benefit from it, because in the other cases nothing puts any lines into that list.

The final display is the worst case. On entry it sets onCardDisplay, clears activeReward and calls SpeakFinalDisplay once. After that the branch only looks at Enter, keypad Enter and Backspace, and all three call OnFinalDisplayClick. If another sound covers the announcement, the player cannot hear it again, and the only keys that respond are the ones that move on.

The data for stepping is already there. ReadCurrentReward collects up to four values into a list through AppendRewardValue and then joins them into one string before returning, so the structure is lost just before it becomes useful. Returning the list and joining in SpeakFinalDisplay keeps the spoken message and the log text the same, while the separate values stay available as detail lines.

Rewards with description text have a similar gap. The last part of SpeakCurrentReward builds a local list from directText and an optional summary, speaks the joined result and throws the list away. GetPackCardSummary does the same for a pack: it puts the formatted set name and count first, adds a summary when there is one, and returns a joined string. When the pack index is 0 or below, the caller even assigns an empty list to rewardInfoLines beside that call. In both cases I want the pieces kept, not recomputed.

The smallest approach would be to add a third copy of the Down and Up handling to the final display branch. I don't want that. The item branch in Reset and the one in HandlePackReward are already the same apart from what Up speaks at the top, and a third copy would make every later change to the clamping a three-way job. I prefer one method that handles both arrows and reports whether it consumed a key, so each caller goes on to its own Enter and Backspace handling only when neither arrow was pressed.

That leaves the question of how the shared method knows what the headline is. Passing a delegate would work, but these checks run on every poll, and a lambda capturing the reward would allocate each time for a key that is rarely down. The state already answers the question: onCardDisplay marks the final display, a non-null activePackReward marks a pack, and anything else is activeReward. A single SpeakHeadline can choose from these in that order and reset the line index in the same place.

This ordering needs the fields to be trustworthy. The final display check comes first, so a pack still held from earlier cannot win there. For a pack, HandlePackReward records activePackReward before it speaks anything. For other rewards I rely on the item path clearing activePackReward and setting activeReward to the current item before the arrow keys are read. Both belong to the same polling flow, and a test should confirm that order by moving from a pack to a plain reward and pressing Up.

There is one new interaction to deal with. The final display now writes to rewardInfoLines, which a pack also uses. If the overlay went back to the same pack object after the final display, HandlePackReward would see no change of pack or index, and Down would read values left over from the final display. Clearing activePackReward on entry, next to the existing clearing of activeReward, avoids this. The visible consequence is that such a pack is announced again as new, which I think is right, since the player has just been listening to something else.

Take a final display with two visible values, which I will call A and B. Today entry speaks both in one message, and Down, Up and Down again produce nothing. With the new code the entry message is the same, rewardInfoLines holds A and B and the index is -1. Down speaks A at index 0, another Down speaks B at index 1, and a third Down stays at 1 and repeats B. Up then speaks A, and one more Up returns to -1 and repeats the whole message.

A text reward works the same way. With directText "Coins" and a summary "For the shop", the current code speaks them joined and leaves no lines, so Down is silent. Afterwards the joined speech is unchanged, the first Down speaks "Coins" and the second speaks "For the shop". With no summary there is a single line, so Down repeats the description. That is slightly redundant, but it beats a key that seems dead. When the description is blank, the method still returns early with rewardFallbackValid set, and the list stays empty until a later attempt finds text.

Empty lists need care, since a final display may have no readable values. Down has to be silent then, as it already is for a reward without lines, because the clamp would otherwise give index -1 and the list access would throw. I put that check before the index is computed. Up from the headline skips it and speaks the headline, which on the final display rereads the component, so values that appear late can be picked up by pressing Up.

Enter and Backspace keep their meaning everywhere: OnFinalDisplayClick on the final display, OnClick on an ordinary reward and ActivatePackRewardDisplay for a pack. The only difference is on the final display when an arrow and Enter go down in the same poll: the arrow now wins, as it already does in the other two branches. The Left handling in HandlePackReward can also use SpeakHeadline, since it repeats the same choice between summary and card after returning to sub-tab 0.

For a pack, index 3 still speaks the third card through SpeakPackCard, because the conversion to a zero-based position moves unchanged into SpeakHeadline. Index 0 speaks the same joined summary as before, and Down now finds the set line and, when present, the summary line. Nothing outside is affected as far as I can tell: the mod's startup code calls ApplyPatches with its Harmony instance and the screen manager, and that entry point keeps its signature. The methods whose return types change are private.

Tests should simulate key presses against a recording speech target. They should pin the sequence for a two-value final display including the clamp and the return to the headline, silence on Down when no values are readable, separate parts for a text reward with and without a summary, and the pack summary lines. One more should go from a pack to the final display and back to the same pack, checking that it is announced again and that Down never reads a final display value.

@@ -29,7 +29,8 @@
         private bool activated;
         private ContentItemRewardController activeReward;
         /// <summary>
-        /// Detail lines for the current reward or pack card; Down and Up walk them.
+        /// Detail lines for whatever is being narrated: a card, a text reward, a pack summary or
+        /// the final display. Down and Up walk them.
         /// </summary>
         private List<string> rewardInfoLines = new();
         /// <summary>
@@ -160,8 +161,13 @@
                 {
                     onCardDisplay = true;
                     activeReward = null;
-                    SpeakFinalDisplay(interrupt: true);
+                    // The final display takes over the detail lines, so a pack shown after it has
+                    // to count as new.
+                    activePackReward = null;
+                    SpeakHeadline();
                 }
+
+                if (StepDetailLines()) return;
 
                 // Enter or Backspace advance past the final display through the overlay's own
                 // handler.
@@ -239,34 +245,58 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                if (rewardInfoLines.Count > 0)
-                {
-                    // Moves down and clamps at the last line. Example: with 3 lines the index goes
-                    // -1, 0, 1, 2 and then stays at 2, repeating that line.
-                    rewardInfoLineIndex = Mathf.Min(rewardInfoLineIndex + 1, rewardInfoLines.Count - 1);
-                    coordinator.Speech.Speak(rewardInfoLines[rewardInfoLineIndex], interrupt: true);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                // From the first line or the headline, Up speaks the headline again.
-                if (rewardInfoLineIndex <= 0)
-                {
-                    rewardInfoLineIndex = -1;
-                    SpeakCurrentReward(reward, force: true);
-                }
-                else
-                {
-                    rewardInfoLineIndex--;
-                    coordinator.Speech.Speak(rewardInfoLines[rewardInfoLineIndex], interrupt: true);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Backspace))
-            {
-                // Enter or Backspace trigger the item's own click handling.
+            if (StepDetailLines()) return;
+
+            // Enter or Backspace trigger the item's own click handling.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Backspace))
                 reward.OnClick();
+        }
+
+        /// <summary>
+        /// Walks the detail lines with Down and Up. Returns true when either key was pressed, even
+        /// if there was nothing to speak.
+        /// </summary>
+        private bool StepDetailLines()
+        {
+            bool down = Input.GetKeyDown(KeyCode.DownArrow);
+            if (!down && !Input.GetKeyDown(KeyCode.UpArrow)) return false;
+
+            // From the first line or the headline, Up speaks the headline again.
+            if (!down && rewardInfoLineIndex <= 0)
+            {
+                SpeakHeadline();
+                return true;
+            }
+
+            if (rewardInfoLines.Count == 0) return true;
+
+            // Down clamps at the last line. Example: with 3 lines the index goes -1, 0, 1, 2 and
+            // then stays at 2, repeating that line.
+            rewardInfoLineIndex = down
+                ? Mathf.Min(rewardInfoLineIndex + 1, rewardInfoLines.Count - 1)
+                : rewardInfoLineIndex - 1;
+            coordinator.Speech.Speak(rewardInfoLines[rewardInfoLineIndex], interrupt: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Speaks the full announcement of whatever is current and refreshes its detail lines.
+        /// </summary>
+        private void SpeakHeadline()
+        {
+            rewardInfoLineIndex = -1;
+            if (onCardDisplay)
+                SpeakFinalDisplay(interrupt: true);
+            else if (activePackReward == null)
+                SpeakCurrentReward(activeReward, force: true);
+            else if (activePackCardIndex > 0)
+                // Index n above 0 speaks cards[n - 1]. Example: index 3 reads the third card.
+                SpeakPackCard(activePackReward, activePackCardIndex - 1, interrupt: true);
+            else
+            {
+                // Index 0 or below speaks the pack summary.
+                rewardInfoLines = GetPackCardSummary(activePackReward);
+                coordinator.Speech.Speak(string.Join(StringTable.m(), rewardInfoLines), interrupt: true);
             }
         }
 
@@ -274,7 +304,8 @@
         {
             // The reward text comes from the same reflected display component that IsOnCardDisplay
             // checks.
-            string rewardText = ReadCurrentReward();
+            rewardInfoLines = ReadCurrentReward();
+            string rewardText = string.Join(StringTable.d(), rewardInfoLines);
             string message = string.IsNullOrWhiteSpace(rewardText) ? StringTable.Nu() : StringTable.NU() + rewardText;
             message += StringTable.NV();
             coordinator.Speech.Speak(message, interrupt);
@@ -290,12 +321,11 @@
             return display != null && display.gameObject.activeInHierarchy;
         }
 
-        private string ReadCurrentReward()
-        {
+        private List<string> ReadCurrentReward()
+        {
+            var info = new List<string>();
             Component reward = GetFieldValue<Component>(activeOverlay, StringTable.NW());
-            if (reward == null) return string.Empty;
-
-            var info = new List<string>();
+            if (reward == null) return info;
 
             // Each call pairs a field whose GameObject shows the value, a field holding its text
             // and a label; only visible, non-empty values are added, in this fixed order.
@@ -304,7 +334,7 @@
             AppendRewardValue(reward, StringTable.NZ(), StringTable.Nz(), StringTable.Bh(), info);
             AppendRewardValue(reward, StringTable.nA(), StringTable.na(), StringTable.nB(), info);
 
-            return string.Join(StringTable.d(), info);
+            return info;
         }
 
         private static void AppendRewardValue(object target, string activeFieldName, string textFieldName, string fallbackLabel,
@@ -388,10 +418,11 @@
             rewardFallbackValid = false;
             string summary = descriptionBox != null ? GetRewardValueText(descriptionBox, StringTable.nE()) : null;
 
-            // The description text is spoken first, followed by the summary when there is one.
-            var parts = new List<string> { directText };
-            if (!string.IsNullOrWhiteSpace(summary)) parts.Add(summary);
-            coordinator.Speech.Speak(string.Join(StringTable.d(), parts), force);
+            // The description text is spoken first, followed by the summary when there is one. Each
+            // is also a detail line, so it can be heard on its own.
+            rewardInfoLines.Add(directText);
+            if (!string.IsNullOrWhiteSpace(summary)) rewardInfoLines.Add(summary);
+            coordinator.Speech.Speak(string.Join(StringTable.d(), rewardInfoLines), force);
         }
 
         private void HandlePackReward(ContentItemRewardController_Booster packReward)
@@ -412,19 +443,8 @@
             if (cardIndex != activePackCardIndex)
             {
                 activePackCardIndex = cardIndex;
-                rewardInfoLineIndex = -1;
                 packSubTab = 0;
-                // Index 0 or below speaks the pack summary, and index n above 0 speaks cards[n -
-                // 1]. Example: index 3 reads the third card in the list.
-                if (cardIndex <= 0)
-                {
-                    rewardInfoLines = new List<string>();
-                    coordinator.Speech.Speak(GetPackCardSummary(packReward), interrupt: true);
-                }
-                else
-                {
-                    SpeakPackCard(packReward, cardIndex - 1, interrupt: true);
-                }
+                SpeakHeadline();
             }
 
             // The keys below mirror those in Reset, but the headline is the summary or the current
@@ -437,11 +457,7 @@
                 if (packSubTab != 0)
                 {
                     packSubTab = 0;
-                    rewardInfoLineIndex = -1;
-                    if (activePackCardIndex <= 0)
-                        coordinator.Speech.Speak(GetPackCardSummary(packReward), interrupt: true);
-                    else
-                        SpeakPackCard(packReward, activePackCardIndex - 1, interrupt: true);
+                    SpeakHeadline();
                 }
                 return;
             }
@@ -463,38 +479,14 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                if (rewardInfoLines.Count > 0)
-                {
-                    rewardInfoLineIndex = Mathf.Min(rewardInfoLineIndex + 1, rewardInfoLines.Count - 1);
-                    coordinator.Speech.Speak(rewardInfoLines[rewardInfoLineIndex], interrupt: true);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                if (rewardInfoLineIndex <= 0)
-                {
-                    rewardInfoLineIndex = -1;
-                    if (activePackCardIndex <= 0)
-                        coordinator.Speech.Speak(GetPackCardSummary(packReward), interrupt: true);
-                    else
-                        SpeakPackCard(packReward, activePackCardIndex - 1, interrupt: true);
-                }
-                else
-                {
-                    rewardInfoLineIndex--;
-                    coordinator.Speech.Speak(rewardInfoLines[rewardInfoLineIndex], interrupt: true);
-                }
-            }
-            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Backspace))
-            {
-                // Enter or Backspace invoke the display's click method by reflection.
+            if (StepDetailLines()) return;
+
+            // Enter or Backspace invoke the display's click method by reflection.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Backspace))
                 ActivatePackRewardDisplay(packReward);
-            }
-        }
-
-        private string GetPackCardSummary(ContentItemRewardController_Booster packReward)
+        }
+
+        private List<string> GetPackCardSummary(ContentItemRewardController_Booster packReward)
         {
             var lines = new List<string>
             {
@@ -507,7 +499,7 @@
             if (!string.IsNullOrWhiteSpace(summary) && !summary.Contains(StringTable.a()))
                 lines.Add(summary.Trim());
 
-            return string.Join(StringTable.m(), lines);
+            return lines;
         }
 
         private string GetPackSetName(ContentItemRewardController_Booster packReward)
